The base plate yielding X calculation for PFC sections always uses 8.0 as the coefficient on the axial force. An engineer who wants X with a different coefficient has to redo the equation by hand and loses its log entry.

Let callers of the scaled calculation supply their own coefficient. The logged equation must show the value actually used, and its reference must say when the coefficient differs from the tabulated one, so that a report never credits the table with a number it does not give. Existing calls must keep their results and log text.

Both Calc forms compute 8.0 * N_c / (sigma_bmax * a_5 squared), cap it at 1.0, and in one case multiply by TimesFactor. The 8.0 is a literal in each of them and again inside the log templates, twice in the scaled template and twice in the unscaled one. The comment in WriteToLog admits the consequence: whoever changes the coefficient has to change every copy, or the log disagrees with the returned value. So a caller cannot choose a coefficient today, and simply adding a parameter to the arithmetic would produce exactly the mismatch that comment warns about.

The number therefore has to travel with the calculation. I give the tabulated value one name, TableCoefficient, and pass whichever coefficient is in use to WriteToLog. The new entry point is a five-argument Calc with the coefficient last. The four-argument form calls it with TableCoefficient, so the arithmetic for the scaled case lives in one place. The three-argument form keeps its own body and only swaps the literal for the constant, passing the same constant to the log.

I do not add a matching unscaled variant. It would take four doubles, which is already the signature of the scaled form, so it cannot exist under the same name. An optional parameter on the three-argument form is no better: it still counts as part of the signature, so the method would clash with the scaled form and not compile. Anyone who wants the unscaled result with another coefficient can pass 1.0 as TimesFactor, which is also the factor the unscaled form hands to the log.

Some numbers, in consistent units. With N_c = 100, sigma_bmax = 10 and a_5 = 10 the ratio is 800 / 1000, so the present code gives 0.8 unscaled and about 0.72 with a TimesFactor of 0.9. Both stay the same. With a coefficient of 6.0 and a factor of 1.0 the new form gives 0.6, and with 0.9 it gives about 0.54. With N_c = 200 the present ratio is 1.6 and X is capped at 1.0; a coefficient of 6.0 gives 1.2 and is still capped, while 4.0 gives 0.8 and is not. The cap is applied before TimesFactor, as it is now.

The log text needs care. The templates print 8.0 literally, while the other numbers go through ToSmartString, whose rounding for a unitless 8.0 could well be something other than "8.0". I format the coefficient with "0.0######" under the invariant culture, which yields "8.0" for the tabulated value whatever the machine's locale, and matches the decimal point in the neighbouring 2.0 and 1.0. That requires System.Globalization. The text is concatenated into the template, as the scaled template already does with its pieces, so no placeholder index moves and the argument arrays stay as they are.

The reference is the other half of an honest log. Both branches cite "ASI DG7 Table 7", which would be misleading beside a coefficient of 6.0. When the coefficient differs from TableCoefficient the reference becomes "ASI DG7 Table 7 (modified coefficient)"; otherwise it is the present string. An exact comparison is right here, because a caller who explicitly passes 8.0 should get the normal reference. The reference is probably just displayed, but it still has to be checked that nothing matches on that string.

I do not validate the coefficient. The force, stress and length are used as given, and the coefficient follows the same convention: zero gives X = 0, and a negative value gives a negative X for positive inputs. Choosing a sensible value remains the caller's responsibility.

Tests should pin the 0.8 and capped 1.0 results of the existing forms, equality between the four-argument form and the new one called with 8.0, and the 0.6 and 0.54 cases within a tolerance. If the log can be captured, they should also check that "8.0*" and the plain reference still appear by default, and that 6.0 shows "6.0*" with the modified reference, both with and without a times factor.

@@ -1,53 +1,71 @@
 using ConnectionDesignFramework.Design;
 using System;
+using System.Globalization;
 using General.Core;
 using MathExtensions;
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     public class EqBasePlateYieldingXForPFC : EqEquation
     {
+        // Coefficient on the axial force as tabulated in the reference cited in the log. It is
+        // used by every Calc overload that does not take a coefficient of its own.
+        private const double TableCoefficient = 8.0;
+
         #region Methods
         private static void WriteToLog(double TimesFactor,
 double N_c,
 double sigma_bmax,
 double a_5,
-double Result)
+double Result,
+double Coefficient)
         {
-            // The literal 8.0 appears in each template and in each Calc overload. Changing the
-            // coefficient means updating all of them together, or the log will disagree with the
-            // returned value.
+            // The templates show the coefficient that was used for Result, so the log always
+            // agrees with the returned value. The invariant culture keeps the decimal point
+            // consistent with the other literals in the templates.
+            string CoefficientText = Coefficient.ToString("0.0######", CultureInfo.InvariantCulture);
+            string Reference = Coefficient == TableCoefficient
+                ? "ASI DG7 Table 7"
+                : "ASI DG7 Table 7 (modified coefficient)";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-"{6} = {7} * (min(" + "8.0*{8}/({9}*{10}{1}2.0{1}), " +
-"1.0)) = {7} * (min(" + "8.0*{11}/({12}*{13}{1}2.0{1}), " +
+"{6} = {7} * (min(" + CoefficientText + "*{8}/({9}*{10}{1}2.0{1}), " +
+"1.0)) = {7} * (min(" + CoefficientText + "*{11}/({12}*{13}{1}2.0{1}), " +
 "1.0)) = {5}" + "{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 NomenclatureBasePlate.DisplayName(113), TimesFactor.ToSmartString(DataType.Unitless),
 NomenclatureBasePlate.DisplayName(72), NomenclatureBasePlate.DisplayName(95),
 NomenclatureBasePlate.DisplayName(7), N_c.ToSmartString(DataType.Force, "{2}[", "]{2}"),
 sigma_bmax.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
 a_5.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unitless) },
-"ASI DG7 Table 7", EQuationPriority.High);
+Reference, EQuationPriority.High);
             }
             else
                 AddEquationToLog(
-"{6} = min(8.0*{7}/({8}*{9}{1}2.0{1}), 1.0) = " +
-"min(8.0*{10}/({11}*{12}{1}2.0{1}), 1.0) = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+"{6} = min(" + CoefficientText + "*{7}/({8}*{9}{1}2.0{1}), 1.0) = " +
+"min(" + CoefficientText + "*{10}/({11}*{12}{1}2.0{1}), 1.0) = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 NomenclatureBasePlate.DisplayName(113),
 NomenclatureBasePlate.DisplayName(72), NomenclatureBasePlate.DisplayName(95),
 NomenclatureBasePlate.DisplayName(7), N_c.ToSmartString(DataType.Force, "{2}[", "]{2}"),
 sigma_bmax.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-a_5.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unitless) }, "ASI DG7 Table 7",
+a_5.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unitless) }, Reference,
 EQuationPriority.High);
         }
 
         public static double Calc(double TimesFactor, double N_c, double sigma_bmax, double a_5)
         {
-            double Result = TimesFactor * MathEx.Min(8.0 * N_c / (sigma_bmax * Math.Pow(a_5, 2.0)), 1.0);
+            return Calc(TimesFactor, N_c, sigma_bmax, a_5, TableCoefficient);
+        }
+
+        public static double Calc(double TimesFactor, double N_c, double sigma_bmax, double a_5, double Coefficient)
+        {
+            // Pass a TimesFactor of 1.0 to get the unscaled result with a chosen coefficient. The
+            // upper limit of 1.0 applies before the factor, whatever the coefficient is.
+            double Result = TimesFactor * MathEx.Min(Coefficient * N_c / (sigma_bmax * Math.Pow(a_5, 2.0)), 1.0);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, N_c, sigma_bmax, a_5, Result);
+                WriteToLog(TimesFactor, N_c, sigma_bmax, a_5, Result, Coefficient);
             }
 
             return Result;
@@ -57,11 +75,11 @@
         {
             // This is the unscaled form, and it computes the result before logging with a factor
             // of 1.0, so logging never alters the returned value.
-            double Result = MathEx.Min(8.0 * N_c / (sigma_bmax * Math.Pow(a_5, 2.0)), 1.0);
+            double Result = MathEx.Min(TableCoefficient * N_c / (sigma_bmax * Math.Pow(a_5, 2.0)), 1.0);
 
             if (IsLogginActive())
             {
-                WriteToLog(1.0, N_c, sigma_bmax, a_5, Result);
+                WriteToLog(1.0, N_c, sigma_bmax, a_5, Result, TableCoefficient);
             }
 
             return Result;
